When the picture picker opens, the window stays blank until the first batch of pictures has arrived. Nothing says whether it is still working, has failed or has nothing to offer; the only message it ever gives is 無資料, once the result is known to be empty. Please have the picker tell the user, in the same place, that pictures are loading (載入中...) while it has no rows to show and the list is not ready. The message must give way to the pictures or to 無資料 when the result comes in, and must never cover pictures already shown.

When the picker is created, it switches ic_EmptyText off and then calls Send_GetList. The comment beside that call says that the list is filled in later and that UpdateList waits until IsDoneGetList is set. So between opening and the first completed batch there is a stretch in which the scroll content is active, the text is hidden and UpdateList returns at once if anyone calls it. The user looks at a window without a word of explanation. How long that lasts depends on how PicturePick gathers its files, which I have not measured, but the code plainly allows for a wait.

The cause is that the screen knows only two outcomes for its text: hidden, or visible with 無資料. The time before the result has no representation. The early return in UpdateList recognises that time exactly, yet does nothing with it. What I need is a third situation, no rows and no result yet, with its own wording, and a clear rule for when each of the three applies.

I reuse ic_EmptyText for this. It already sits in the view, it is already the thing shown when there are no rows, and the two messages can never be needed together. A separate loading label or a spinner would need a new member on the view and a change to the prefab, which is a lot for one short sentence. An animated version with moving dots is tempting, but it needs a coroutine on the view, and a coroutine cannot start while its object is inactive; I do not know for certain that the prefab is active during Create. A fixed text has no such condition.

The order inside Create matters. I put the loading message up before Send_GetList, not after it. If PicturePick ever finishes at once and calls UpdateList from within that request, the result then replaces the loading message. The other way round, a finished list would be overwritten by 載入中... and nothing would necessarily come along to correct it.

Showing the message in Create alone covers the normal opening, but UpdateList can also be called while IsDoneGetList is false; that is what its guard is for. PicturePick probably clears that flag again when it requests a further batch, though this still has to be checked. If it does, showing the message on every pending call would lay the text over pictures that the user is already looking at. So I keep a small field, _hasRows, which records whether the last finished update had any rows. A pending call shows the loading message only when that field is false. Create resets it, so a freshly built view always starts from the state without rows.

I considered asking _picturePick.Items for its count in the pending branch instead of keeping a field. Today the method reads Items only after the guard has passed, so I cannot assume that the collection is meaningful, or even present, before then. It could also already hold entries that have not been put on screen. The question I want answered is what the screen shows, and this class is the one that decides that, so remembering it here is more direct.

There is one way in which the pending branch could become worse than it is now. At present it returns without touching the view, so a call that arrives after the window has been destroyed does no harm there. Writing to the text at that moment could throw. I therefore test _view as well before showing the message, using Unity's own truth test for objects. A late pending call then still returns quietly.

Take an opening where the list is not ready. Under the present lines ic_EmptyText is inactive and a call to UpdateList leaves it so; under the new lines it is active and reads 載入中... from Create onwards. Now let the batch finish with ten pictures: isEmpty is false, so the present code calls SetActive(false), and the new code sets _hasRows to true and hides the text, which gives the same final screen. If the batch finishes with no pictures, both versions end with the text active, reading 無資料, and with totalCount at 0. Only the waiting period differs.

One consequence deserves a mention. If the list never becomes ready, the loading message stays up for as long as the window is open, where today the window stays blank. This class receives no failure signal in these lines, so it cannot say anything more precise, and I do not want to invent a timeout. The broadcast to the cells is left as it is, and both wordings now sit together as constants so that they are easy to compare and change.

A test should pin down the transitions. After creation with a pending list the text is active and reads 載入中...; after a finished list with pictures it is inactive; after a finished empty list it is active and reads 無資料. Two further cases guard the rule about rows: a pending call after pictures have been shown leaves the text hidden, and a pending call after an empty result changes 無資料 back to 載入中.... A last case should let the request finish inside Send_GetList and check that the loading message does not survive it.

@@ -1,7 +1,9 @@
 /*
  * Drives the picture picker list. PicturePickUI asks PicturePick for the first batch when it is
  * created, and UpdateList then sets how many rows the looping scroll shows and tells each row cell
- * to redraw. PicturePickItem entries are shared with PicturePickViewItem, which caches each
+ * to redraw. While there are no rows, a text takes their place and says why: the pictures are still
+ * loading, or there are none.
+ * PicturePickItem entries are shared with PicturePickViewItem, which caches each
  * Texture2D on its entry and uses isActive to mark entries on screen.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
     private PicturePick _picturePick;
     private PicturePickView _view;
 
+    /// <summary>
+    /// 列表訊息: 等待第一批圖片
+    /// </summary>
+    private const string TEXT_LOADING = "載入中...";
+    /// <summary>
+    /// 列表訊息: 沒有找到圖片
+    /// </summary>
+    private const string TEXT_EMPTY = "無資料";
+
+    // True once a finished update has put picture rows on screen.
+    private bool _hasRows;
+
     protected override void Create()
     {
         // 初始化
@@ -35,7 +49,10 @@
         _view.ic_ScrollItem.transform.parent.gameObject.SetActive(false);
         _view.ic_ScrollRect.enabled = true;
         _view.ic_ScrollRect.content.gameObject.SetActive(true);
-        _view.ic_EmptyText.gameObject.SetActive(false);
+        // 載入中訊息
+        // Shown before the request, so that a result that arrives at once can replace it.
+        _hasRows = false;
+        ShowListMessage(TEXT_LOADING);
 
         // The list is filled in later; UpdateList waits until IsDoneGetList is set.
         _picturePick.Send_GetList();
@@ -47,7 +64,12 @@
     public void UpdateList()
     {
         if (!_picturePick.IsDoneGetList)
+        {
+            // Rows already on screen stay uncovered; the view may be gone if the window was closed.
+            if (!_hasRows && _view)
+                ShowListMessage(TEXT_LOADING);
             return;
+        }
 
         var _items = _picturePick.Items;
         const byte _fieldNum = PicturePickViewItem.FIELD_NUM;
@@ -58,7 +80,7 @@
         // 沒有找到圖片
         if (isEmpty)
         {
-            _view.ic_EmptyText.text = "無資料";
+            ShowListMessage(TEXT_EMPTY);
             _view.ic_ScrollRect.totalCount = 0;
         }
         // 還有圖片可載入
@@ -74,10 +96,31 @@
             _view.ic_ScrollRect.totalCount = itemsCnt;
         }
 
-        _view.ic_EmptyText.gameObject.SetActive(isEmpty);
+        // An empty result has already replaced the loading message; rows remove it.
+        _hasRows = !isEmpty;
+        if (_hasRows)
+            HideListMessage();
+
         // Each cell turns SeekPos into a row index and only the cell holding that row redraws;
         // cells without the method are ignored.
         _view.ic_ScrollRect.content.BroadcastMessage("BroadcastUpdateItem", _picturePick.SeekPos, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// 顯示列表訊息 (載入中 / 無資料)
+    /// </summary>
+    private void ShowListMessage(string message)
+    {
+        _view.ic_EmptyText.text = message;
+        _view.ic_EmptyText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隱藏列表訊息
+    /// </summary>
+    private void HideListMessage()
+    {
+        _view.ic_EmptyText.gameObject.SetActive(false);
     }
 
     /// <summary>
